The admin-rate request always goes to a fixed "/TasasAdmins" path appended to the configured base URL. Deployments that expose the rate under a different route, such as a versioned path, cannot use it without rebuilding the app. A base URL written with a trailing slash also yields a double slash. I want an optional path setting in the existing "ApiSettings" configuration section. It should fall back to today's "/TasasAdmins" when absent or blank, and base and path should join with exactly one slash. Existing configurations must keep calling the same URL.

Today GetTasaAdminActivaAsync binds the "ApiSettings" section to ApiConfigurationSetting, takes UrlBase through a null-conditional access, and builds the endpoint by interpolating that value directly in front of the literal "/TasasAdmins". The route is fixed in code, so the only thing a deployment can change is the host part. Because the join is plain string interpolation, whatever the base URL ends with is kept. With UrlBase "https://host/api" the endpoint is "https://host/api/TasasAdmins". With "https://host/api/" it becomes "https://host/api//TasasAdmins", and many servers route that differently or reject it.

The file's whole job is to reach one endpoint, so making that endpoint's route configurable belongs here and not in a shared helper. I plan to read an optional "TasasAdminsPath" key from the same "ApiSettings" section the method already requires. It gets a constant default of "/TasasAdmins", so a missing, empty or whitespace-only value behaves exactly as today. I take the section once into a local and use it both for the existing Get<ApiConfigurationSetting>() binding and for the indexer lookup. The indexer is part of the configuration abstractions the file already imports, so no new using is needed. I do not add a property to ApiConfigurationSetting. That type lives elsewhere, and other services probably bind it too. A raw key read keeps the change inside this class.

The joining moves into a small private static BuildEndpoint method. It trims trailing slashes from the base, treating a null base as empty as before. It trims leading slashes from the path, trims surrounding whitespace from a configured path, and puts exactly one slash between them. I considered letting the path be an absolute URL that overrides the base. Detecting that with Uri.TryCreate in absolute mode is unreliable, because on some platforms a string like "/TasasAdmins" parses as an absolute file URI. The path therefore stays relative to UrlBase, and that is enough for versioned or renamed routes.

Some examples. With no "TasasAdminsPath" key and UrlBase "https://host/api", the current lines give "https://host/api/TasasAdmins", and so do the new ones. With UrlBase "https://host/api/", the current lines give "https://host/api//TasasAdmins" and the new ones give "https://host/api/TasasAdmins". With "TasasAdminsPath" set to "v2/TasasAdmins/activa" and UrlBase "https://host/api", the new lines give "https://host/api/v2/TasasAdmins/activa". If the binding yields null, the current lines produce "/TasasAdmins". The new lines produce an empty base plus "/" plus "TasasAdmins", which is also "/TasasAdmins", so that fallback does not change either.

The rest of the method stays as it is. GetRequiredSection still throws when "ApiSettings" is missing. The bearer header is still set only for a non-empty token. The status code is still not checked, and a null deserialization result is still replaced by a new envelope. The public signature does not change. The service is registered as a singleton behind ITasaAdminService, and that registration keeps compiling. Because configuration is read on every call, as before, a reloaded value takes effect on the next request.

The one observable difference for existing setups is the trailing-slash case, which now collapses to a single slash. The task names this. A base URL ending in several slashes is trimmed entirely. I think that is the only sensible reading.

Two comments become false and need fixing. The header comment says the rate comes from the "/TasasAdmins" endpoint, and it should say that is the default route, overridable through the new key. The comment above the URL building describes the null-base case in terms of interpolation, and it should describe the new joining rules instead.

Tests should cover several cases. No key with a base with and without a trailing slash should produce the same single-slash URL. A blank or whitespace key should fall back to the default. A configured path with and without a leading slash should produce identical endpoints. A null UrlBase should still yield "/TasasAdmins". A fake HttpMessageHandler that records the request URI checks all of these without a real server.

@@ -1,5 +1,6 @@
 /*
- * Fetches the active admin rate from the "/TasasAdmins" endpoint and returns the whole response
+ * Fetches the active admin rate from the "/TasasAdmins" endpoint (or the route set in the optional
+ * "ApiSettings:TasasAdminsPath" key, relative to UrlBase) and returns the whole response
  * envelope, so the caller has to inspect its Action flag and Data. Unlike the other services,
  * there is no try/catch and no status check: the body of any response is deserialized, and network
  * or parse exceptions reach the caller. A body that deserializes to null is replaced by a new
@@ -27,6 +28,10 @@
         private readonly IConfiguration _configuration;
         private readonly UserSessionService _sessionService;
 
+        // Route used when "ApiSettings" has no usable "TasasAdminsPath" value.
+        private const string DefaultTasasAdminsPath = "/TasasAdmins";
+        private const string TasasAdminsPathKey = "TasasAdminsPath";
+
         public TasaAdminService(
             HttpClient httpClient,
             IConfiguration configuration,
@@ -40,10 +45,12 @@
 
         public async Task<HttpResponse<TasaAdminDto>> GetTasaAdminActivaAsync()
         {
-            // The null-conditional access means a null binding gives a null base URL, which
-            // interpolates as empty, producing "/TasasAdmins".
-            var apiBaseUrl = _configuration.GetRequiredSection("ApiSettings").Get<ApiConfigurationSetting>()?.UrlBase;
-            var endpoint = $"{apiBaseUrl}/TasasAdmins";
+            // The null-conditional access means a null binding gives a null base URL, which is
+            // treated as empty, producing "/TasasAdmins" with the default path. A blank
+            // "TasasAdminsPath" falls back to the default; base and path are joined with one slash.
+            var apiSettings = _configuration.GetRequiredSection("ApiSettings");
+            var apiBaseUrl = apiSettings.Get<ApiConfigurationSetting>()?.UrlBase;
+            var endpoint = BuildEndpoint(apiBaseUrl, apiSettings[TasasAdminsPathKey]);
 
             // The token is read from CurrentUser without checking IsUserLoggedIn; the header is
             // set only when the token is non-empty.
@@ -63,5 +70,17 @@
             return JsonConvert.DeserializeObject<HttpResponse<TasaAdminDto>>(json) 
                    ?? new HttpResponse<TasaAdminDto>();
         }
+
+        private static string BuildEndpoint(string? apiBaseUrl, string? configuredPath)
+        {
+            var path = string.IsNullOrWhiteSpace(configuredPath)
+                ? DefaultTasasAdminsPath
+                : configuredPath.Trim();
+
+            // Trailing slashes on the base and leading slashes on the path are collapsed so
+            // the two parts are always separated by exactly one slash.
+            var baseUrl = (apiBaseUrl ?? string.Empty).TrimEnd('/');
+            return $"{baseUrl}/{path.TrimStart('/')}";
+        }
     }
 }
